When scrolling to the bottom of the gallery list triggers a request for more items, the user gets no sign that anything is happening. If the request fails, nothing is said either, and the next scroll event at the bottom silently sends another request. On a bad connection that means repeated invisible failures.

Show at the end of the list that more items are loading. After a failure, say so there, stop automatic requests, and let the user tap to try again. A pull-to-refresh that succeeds should also clear the failure. An empty gallery must still not trigger loading by scrolling.

The load-more path in OnScroll knows everything the user would want to know and says none of it. It sets _LoadingMore, awaits RefreshRemoteGallery, reloads the list on success, and then runs a block on the UI thread whose success and failure branches are both empty. The only thing that block does is set _LoadingMore back to false. So a slow request looks like the end of the gallery, and a failed one looks the same.

The silent failure has a second effect. Once _LoadingMore is false again, the condition at the top of OnScroll depends only on the scroll position, and a user resting at the bottom still meets it. The smallest movement there raises another scroll event and starts another request. With no connection, this can go on for as long as the user keeps touching the list, without a word on screen.

I want one place that shows the state and accepts the retry. A toast would report the failure, but it cannot show a request in progress, and it is a poor thing to tap. The empty-gallery label is already taken as the list's EmptyView, so it shows only when there are no items, which is never the case here. A footer row in the ListView sits exactly where the user is looking when the request starts, and it scrolls away with the content.

The alternative inside the adapter would be an extra position that returns a different kind of view. That would touch the item count, the indexer, view creation and recycling, and every one of them would have to distinguish a real item from the status row. A ListView footer leaves the adapter's positions alone. SetSelection with ItemPosition also keeps its meaning, since a footer comes after the items and shifts no index.

The state is two booleans: the existing _LoadingMore and a new _LoadMoreFailed. The footer text is derived from them in a single method. Loading wins over failed, and neither means the row is invisible. I prefer deriving it over setting text at each call site, because the fragment can build its view again while a request is still pending, and the new footer then only has to read the flags to be right.

The row has a fixed height of 48 density-independent pixels, and when idle it is Invisible, not Gone. If it grew from nothing when loading starts, it would appear below the edge of the list and the user would have to scroll once more to see it. Keeping the space reserved also matters after a success that brings nothing new: switching to Invisible needs no new layout, so it should not raise a scroll event that immediately asks again. The price is a blank strip under the last cell, which I accept.

The footer changes the arithmetic in OnScroll. Take ten items with FirstVisibleItem 8. Today VisibleItemCount 2 gives 8 + 2 == 10 and the check passes. With the footer TotalItemCount is 11, so 8 + 2 is not enough, and the check passes at 8 + 3 when the footer itself is on screen. The last child is then the footer. With a list height of 1920, no bottom padding and density 3, a footer bottom of 1920 satisfies the limit of 1923, so reaching the very end still triggers loading, only one footer height later than now.

The guard e.TotalItemCount > 0 stops being a test for an empty gallery, because the footer alone makes the total 1. An empty list with its footer laid out would give 0 + 1 == 1 and pass. I therefore ask the adapter for its own Count, which counts items and not footers. The adapter is assigned before the Scroll handler is attached, so it is available whenever the handler runs.

The failure case now runs differently. Suppose the user is at the bottom and RefreshRemoteGallery returns false. Today the flag falls back to false, and the next event with 8 + 2 == 10 sends a second request. With the new lines _LoadMoreFailed becomes true, the footer offers a retry, and the next event with 8 + 3 == 11 stops at that flag. Tapping the row calls the same LoadMore method that scrolling uses, which clears the failure, sets _LoadingMore and shows the loading text again.

LoadMore keeps the arguments of the present call, a non-full refresh with the Scroll source, for the retry as well, since it asks for the same next items. The click handler acts only when a failure is recorded, so a tap during loading does nothing. An invisible row receives no taps at all.

OnPause and OnResume need care. Both loops run from FirstVisiblePosition to LastVisiblePosition inclusive, cast each child with as GalleryItemView, and call straight through the result. With the footer on screen that cast gives null, and pausing the app at the bottom of the gallery would throw. Each loop now skips a child that is not a cell. The recycle handler should need no such change, because ListView does not put header and footer views through its recycler.

A successful pull-to-refresh clears the failure too, in the success branch that is empty today. Without this, the user could fetch a fresh gallery, scroll down and still find the old failure blocking the automatic load. If a load-more happens to be running at that moment, the footer keeps showing it, because _LoadingMore takes precedence. A refresh that fails leaves the recorded failure as it is.

Some details of the row remain. It is added before the adapter is assigned, because Android versions before 4.4 reject footers added later. It is not selectable as a list item and handles its own click, which OnDestroy detaches along with the list events. Its text colour comes from the empty-gallery label, which probably already suits the background. The activity calls Reload on the fragment and sets ItemPosition, and neither call has to change.

One assumption has to be checked: false from RefreshRemoteGallery should mean a failed request and not merely the end of the gallery, or the retry text would mislead there. Tests should pin down that a failed load-more followed by scroll events sends no further request, and that one tap sends exactly one. They should also cover that scrolling an empty gallery sends none, that a successful pull-to-refresh re-enables automatic loading, and that pausing with the footer on screen does not throw.

@@ -2,7 +2,9 @@
  * A fragment that hosts a pull-to-refresh ListView of GalleryItemView cells, built from the view
  * factory passed to its constructor. The nested adapter copies GalleryManager.RemoteGalleryItems
  * and notifies the list only when that copy differs. Scrolling to the bottom asks the manager for
- * more items, guarded by _LoadingMore. Pull-to-refresh fetches only on the fan gallery page. Pause
+ * more items, guarded by _LoadingMore. A footer row shows that load and, after a failure, holds
+ * further automatic loads back until it is tapped or a pull-to-refresh succeeds.
+ * Pull-to-refresh fetches only on the fan gallery page. Pause
  * and resume are forwarded to the visible cells, recycled cells stop their video, and OnDestroy
  * unhooks the list events.
  */
@@ -49,6 +51,19 @@
 		/// </summary>
 		bool												_LoadingMore;
 
+		/// <summary>
+		/// True after a load-more request has failed. Scrolling then starts no new request until the
+		/// user taps the footer or a pull-to-refresh succeeds.
+		/// </summary>
+		bool												_LoadMoreFailed;
+
+		/// <summary>
+		/// The row below the last cell that shows the load-more state and takes the retry tap.
+		/// </summary>
+		TextView											_LoadMoreFooter;
+
+		const int											LoadMoreFooterHeightDp = 48;
+
 
 		/// <summary>
 		/// The parameterless constructor leaves _ViewFactory null; OnCreateView then returns no view and
@@ -81,6 +96,7 @@
             _GalleryListView.Scroll -= OnScroll;
             _GalleryListView.Recycler -= OnRecycle;
 			_GalleryListView.ScrollStateChanged -= OnScrollStateChanged;
+			_LoadMoreFooter.Click -= OnLoadMoreFooterClick;
             _GalleryListView.Adapter = null;
 
 			ViewUtils.UnbindDrawables(_RootView);
@@ -104,6 +120,19 @@
 
             // The list shows this label by itself whenever the adapter has no items.
             _GalleryListView.EmptyView = _EmptyGalleryLabel;
+
+            // The footer keeps a fixed height in every state, so its text appears in place without
+            // moving the cells. It is added before the adapter is set, as Android versions before
+            // 4.4 require.
+            _LoadMoreFooter = new TextView(Activity);
+            _LoadMoreFooter.Gravity = GravityFlags.Center;
+            _LoadMoreFooter.SetTextColor(_EmptyGalleryLabel.TextColors);
+            _LoadMoreFooter.LayoutParameters = new AbsListView.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                (int)Math.Round(LoadMoreFooterHeightDp * Resources.DisplayMetrics.Density));
+            _LoadMoreFooter.Click += OnLoadMoreFooterClick;
+            _GalleryListView.AddFooterView(_LoadMoreFooter, null, false);
+            UpdateLoadMoreFooter();
 
             // The adapter's constructor reloads at once, so Count already reflects the manager's
             // items here.
@@ -137,13 +166,15 @@
 			(e.View as GalleryItemView).CellDisplayingEnded();
 		}
 
-		async void OnScroll (object sender, Android.Widget.AbsListView.ScrollEventArgs e)
-		{
-			// True when the last adapter item is on screen, for example FirstVisibleItem 8 +
-			// VisibleItemCount 2 == TotalItemCount 10.
+		void OnScroll (object sender, Android.Widget.AbsListView.ScrollEventArgs e)
+		{
+			// True when the footer row is on screen, for example FirstVisibleItem 8 +
+			// VisibleItemCount 3 == TotalItemCount 11 for ten items. The total includes the footer,
+			// so the adapter is asked whether there are any items.
 			if (!_LoadingMore
+				&& !_LoadMoreFailed
 				&& (e.FirstVisibleItem + e.VisibleItemCount == e.TotalItemCount)
-				&& e.TotalItemCount > 0)
+				&& _GalleryItemAdapter.Count > 0)
 			{
 				// Child indexes are relative to the visible rows, so the last visible row is child
 				// VisibleItemCount - 1.
@@ -155,37 +186,64 @@
 				// 1920, Bottom + PaddingBottom may be up to 1923.
 				if ((lastItem.Bottom + e.View.PaddingBottom) <= (e.View.Height + Math.Round(Resources.DisplayMetrics.Density)))
 				{
-					_LoadingMore = true;
-					int previousRow = e.TotalItemCount;
-					// A non-full refresh tagged as coming from scrolling; the list is reloaded
-					// only if it reports success.
-					bool success = await ApplicationManager.Instance.GalleryViewManager.RefreshRemoteGallery(fullRefresh:false, refreshSource:GalleryViewManager.RefreshSource.Scroll);
-
-					if (success)
-					{
-						this.Reload();
-					}
-
-					MiscUtils.RunOnUIThread(() =>
-					{
-						if (success)
-						{
-							if (previousRow >= 0)
-							{
-
-							}
-						}
-						else
-						{
-
-						}
-
-						// The flag is cleared on the UI thread whether or not the request
-						// succeeded, which allows the next load-more.
-						_LoadingMore = false;
-					});
-				}
-			}
+					LoadMore();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests more items and keeps the footer in step with the request. Used both by scrolling
+		/// to the bottom and by the retry tap.
+		/// </summary>
+		async void LoadMore()
+		{
+			_LoadingMore = true;
+			_LoadMoreFailed = false;
+			UpdateLoadMoreFooter();
+
+			// A non-full refresh tagged as coming from scrolling; the list is reloaded only if it
+			// reports success.
+			bool success = await ApplicationManager.Instance.GalleryViewManager.RefreshRemoteGallery(fullRefresh:false, refreshSource:GalleryViewManager.RefreshSource.Scroll);
+
+			if (success)
+			{
+				this.Reload();
+			}
+
+			MiscUtils.RunOnUIThread(() =>
+			{
+				// After a failure only the footer tap or a pull-to-refresh allows the next
+				// load-more.
+				_LoadMoreFailed = !success;
+				_LoadingMore = false;
+				UpdateLoadMoreFooter();
+			});
+		}
+
+		void OnLoadMoreFooterClick(object sender, EventArgs e)
+		{
+			if (_LoadMoreFailed && !_LoadingMore)
+			{
+				LoadMore();
+			}
+		}
+
+		/// <summary>
+		/// Derives the footer from _LoadingMore and _LoadMoreFailed. The idle footer is invisible
+		/// rather than gone, so it keeps its space and hiding it causes no new layout.
+		/// </summary>
+		void UpdateLoadMoreFooter()
+		{
+			if (!_LoadingMore && !_LoadMoreFailed)
+			{
+				_LoadMoreFooter.Visibility = ViewStates.Invisible;
+				return;
+			}
+
+			_LoadMoreFooter.Text = _LoadingMore
+				? "Loading more items..."
+				: "Could not load more items. Tap to retry.";
+			_LoadMoreFooter.Visibility = ViewStates.Visible;
 		}
 
 		void OnScrollStateChanged(object sender, Android.Widget.AbsListView.ScrollStateChangedEventArgs e)
@@ -228,7 +286,11 @@
 				for (int i = _GalleryListView.FirstVisiblePosition; i <= _GalleryListView.LastVisiblePosition; i++)
 				{
                     var view = _GalleryListView.GetChildAt(i - _GalleryListView.FirstVisiblePosition) as GalleryItemView;
-					view.OnPause();
+					// The footer row can be in this range and is not a cell.
+					if (view != null)
+					{
+						view.OnPause();
+					}
 				}
 			}
 		}
@@ -242,7 +304,11 @@
 				for (int i = _GalleryListView.FirstVisiblePosition; i <= _GalleryListView.LastVisiblePosition; i++)
 				{
                     var view = _GalleryListView.GetChildAt(i - _GalleryListView.FirstVisiblePosition) as GalleryItemView;
-					view.OnResume();
+					// The footer row can be in this range and is not a cell.
+					if (view != null)
+					{
+						view.OnResume();
+					}
 				}
 			}
 		}
@@ -271,6 +337,9 @@
 					(_GalleryListView as IPullToRefresharpView).OnRefreshCompleted();
 					if (success)
 					{
+						// An earlier load-more failure no longer holds back automatic loading.
+						_LoadMoreFailed = false;
+						UpdateLoadMoreFooter();
 					}
 					else
 					{
